The name lookup on named cache-ref collections cannot cope with names that appear more than once. When two references share a name, such as two labels or filters with the same title, the lookup silently keeps only the later one. The earlier reference cannot be reached by name, and a caller cannot even tell that the name is ambiguous. Callers need a name query that returns every reference carrying a name, in collection order, plus a way to ask whether any duplicates exist. The existing single-result lookup must keep returning what it returns today.

Today the collection answers `getByName` from a lazily rebuilt `java.util.Hashtable` that maps each reference name to one `NamedCacheRef`. The rebuild walks `base.getRefs()` in order and calls `put` for every reference. When a name occurs twice, the second `put` overwrites the first, and the comment above the rebuild says as much: with duplicate names the later reference wins. That is fine for callers who only want "the" reference. But the earlier references with the same name are then unreachable by name, and nothing records that a collision happened. For a collection that exists to provide name-based access, that is a real gap.

Take a collection holding A named "Build 1", B named "Build 2" and C named "Build 1". Today `getByName("Build 1")` returns C. No name-based call returns A, and a caller that wants to warn about the ambiguity or pick between the two has to fall back to scanning the whole reference vector. Afterwards `getByName("Build 1")` still returns C. A new `getAllByName("Build 1")` returns an array holding A then C. `getAllByName("Build 2")` returns just B, and an unknown name gives an empty array rather than null. `hasDuplicateNames()` answers true for this collection.

One option is to change the main table to map each name to a `Vector` of all its references and have `getByName` pick the last element. That doubles the per-entry cost for the common case, where names are unique, and adds a cast and a vector lookup to every single-name query. I prefer to keep `m_nameHashedRefs` exactly as it is and add a second, sparse table, `m_nameGroupedRefs`. It only gets an entry for a name that collides, and that entry holds every reference with that name in collection order. In the usual case this table stays empty, so it costs almost nothing.

The collision test comes for free from `java.util.Hashtable.put`, which returns the value it replaces. The rebuild already calls `put`. If the return value is non-null, the name has been seen before. In that case I fetch or create the group vector; on creation I seed it with the displaced reference, then append the current one. Because the seed is always the earlier reference and appends follow the order of `getRefs()`, each group lists its references in collection order. A third or later reference with the same name finds the group already there and is simply appended.

Both queries need the same rebuild, so I move the populate-and-rebuild logic out of `getByName` into a private `ensureNameTables`. The code that sets `m_nameHashtableTimestamp` stays there with it. `getByName` then becomes a call to that helper followed by the same `m_nameHashedRefs.get(name)` it does now. Its result is unchanged for every input, including the later-wins rule and null for an unknown name. The helper still calls `base.populate()` before reading `base.getTimestamp()`, keeping the ordering the existing comment explains, and rebuilds only when the stored timestamp is older.

The lifecycle points that touch the name table all need to treat the new table the same way. `initFields` creates an empty `Hashtable` for it. The copy constructor nulls it next to `m_nameHashedRefs`, and the stamp one below the copied timestamp already forces a rebuild before either table is read. `clear()` empties it behind the same null check, since after a copy it may still be null when `clear` runs before any lookup. The rebuild always allocates a fresh grouped table, so no stale group survives a change to the collection.

`getAllByName` checks the grouped table first. If the name has a group, it copies the vector into a new `NamedCacheRef[]` so the caller cannot disturb the cached group. Otherwise it falls back to `m_nameHashedRefs`: a hit gives a one-element array, a miss an empty array. Returning an array rather than the internal `Vector` matches the typed style of `getByName`. An empty array instead of null spares callers a null check when they iterate. `hasDuplicateNames()` runs the same rebuild and reports whether the grouped table holds anything.

I make both new methods `virtual`, like `getByName`. That matters for subclasses. The query-info collection probably overrides `getByName` to return null when the feature is unsupported, and it likely skips the base call for a reason such as avoiding a populate against the server. My new methods call `populate` unconditionally, so that subclass will probably want matching overrides. That has to be checked there; it is outside this class. The filter collection overrides `getByName` and delegates to the base, so it is unaffected. The server's plain type collection gains the new queries with no further work.

A null name behaves as it does today. `Hashtable.get(null)` fails the same way in `getByName`, and `getAllByName` uses the same kind of lookup, so a null name fails there too. I am not adding a guard, because that would be a separate behavioural decision. Likewise, if `getRefName()` returned null during a rebuild, `put` would fail just as it does now.

The class documentation describes the lazy hashtable, so I extend it to mention the grouped table and the duplicate-aware query. I also move the "later reference wins" remark into the helper, where the `put` happens, so it stays true. The sizing comment stays with the `new java.util.Hashtable(vec.size())` line it explains.

Thread safety is unchanged. The existing lazy rebuild is not synchronized, and the new table is rebuilt alongside the old one under the same conditions, so the class is no more or less safe than before.

A test should pin down several things. With refs A "x", B "y", C "x", D "x", `getByName("x")` must return D, and `getAllByName("x")` must return A, C, D in that order. `getAllByName("y")` must return only B, and `getAllByName("z")` an empty array. `hasDuplicateNames()` must flip from true to false after the collection is cleared and repopulated with unique names. Two more cases: a copy made through the copy constructor must rebuild both tables on its first query, and changing the returned array must not change a later `getAllByName` result.

@@ -11,6 +11,11 @@
 	/// is always discarded (if it is not already to be discarded) whenever this
 	/// collection gets cleared.  Then, the next <code>getByName</code> invocation,
 	/// if any, will cause the hashtable to be rebuilt as necessary.</p>
+	/// 
+	/// <p>Names are not guaranteed to be unique.  Alongside the main hashtable a
+	/// second, sparse table records every name that is shared by more than one
+	/// reference, so that <code>getAllByName</code> can return all of them in
+	/// collection order while <code>getByName</code> keeps returning the later one.</p>
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaFlags(32)]
 	internal class NamedCacheRefCollection:CacheRefCollection
@@ -39,6 +44,7 @@
             self.initFields();
 
 			m_nameHashedRefs = null;
+			m_nameGroupedRefs = null;
 			// Setting the stamp one below the copied collection's timestamp forces the first
 			// getByName to rebuild the name table.
 			m_nameHashtableTimestamp = base.getTimestamp() - 1;
@@ -51,6 +57,8 @@
 			base.clear();
 			if (m_nameHashedRefs != null)
 				m_nameHashedRefs.clear();
+			if (m_nameGroupedRefs != null)
+				m_nameGroupedRefs.clear();
 			// Resetting to zero makes the next getByName rebuild once the collection's timestamp
 			// moves past zero.
 			m_nameHashtableTimestamp = 0L;
@@ -65,28 +73,83 @@
 		/// </returns>
 		public virtual NamedCacheRef getByName(System.String name)
 		{
+			ensureNameTables();
+			// Returns null for an unknown name.
+			return (NamedCacheRef) m_nameHashedRefs.get(name);
+		}
+		
+		/// <summary> Returns every named cache ref with the specified name, in
+		/// collection order.</summary>
+		/// <param name="name">
+		/// the name to look up
+		/// </param>
+		/// <returns> a new array of the matching cache refs (empty if no reference in
+		/// this collection has that name)
+		/// </returns>
+		public virtual NamedCacheRef[] getAllByName(System.String name)
+		{
+			ensureNameTables();
+			java.util.Vector group = (java.util.Vector) m_nameGroupedRefs.get(name);
+			if (group != null)
+			{
+				NamedCacheRef[] result = new NamedCacheRef[group.size()];
+				for (int i = 0; i < result.Length; i++)
+					result[i] = (NamedCacheRef) group.elementAt(i);
+				return result;
+			}
+			NamedCacheRef single = (NamedCacheRef) m_nameHashedRefs.get(name);
+			if (single == null)
+				return new NamedCacheRef[0];
+			return new NamedCacheRef[] { single };
+		}
+		
+		/// <summary> Tells whether any name is shared by more than one reference.</summary>
+		/// <returns> true if at least one name is duplicated in this collection
+		/// </returns>
+		public virtual bool hasDuplicateNames()
+		{
+			ensureNameTables();
+			return !m_nameGroupedRefs.isEmpty();
+		}
+		
+		/// <summary> Populates this collection and rebuilds the name tables if the
+		/// collection changed since they were last built.</summary>
+		private void ensureNameTables()
+		{
 			// Populating first ensures the timestamp compared below reflects the loaded
 			// references.
 			base.populate();
 			
-			// The table is rebuilt only when the collection changed since the last build; with
-			// duplicate names the later reference wins.
+			// The tables are rebuilt only when the collection changed since the last build;
+			// with duplicate names the later reference wins in the main table, and every
+			// reference sharing the name is kept, in order, in the grouped table.
 			if (m_nameHashtableTimestamp < base.getTimestamp())
 			{
 				java.util.Vector vec = base.getRefs();
 				// Sized to the current reference count to avoid rehashing during the rebuild.
 				m_nameHashedRefs = new java.util.Hashtable(vec.size());
+				m_nameGroupedRefs = new java.util.Hashtable();
 				java.util.Enumeration data = vec.elements();
 				while (data.hasMoreElements())
 				{
 					NamedCacheRef ref_ = (NamedCacheRef) data.nextElement();
-					m_nameHashedRefs.put(ref_.getRefName(), ref_);
+					System.String refName = ref_.getRefName();
+					NamedCacheRef previous = (NamedCacheRef) m_nameHashedRefs.put(refName, ref_);
+					if (previous != null)
+					{
+						java.util.Vector group = (java.util.Vector) m_nameGroupedRefs.get(refName);
+						if (group == null)
+						{
+							group = new java.util.Vector();
+							group.addElement(previous);
+							m_nameGroupedRefs.put(refName, group);
+						}
+						group.addElement(ref_);
+					}
 				}
 
 				m_nameHashtableTimestamp = base.getTimestamp();
 			}
-			// Returns null for an unknown name.
-			return (NamedCacheRef) m_nameHashedRefs.get(name);
 		}
 		
 		
@@ -96,6 +159,7 @@
 		private void initFields()
 		{
 			m_nameHashedRefs = new java.util.Hashtable();
+			m_nameGroupedRefs = new java.util.Hashtable();
 			m_nameHashtableTimestamp = 0L;
 		}
 
@@ -103,6 +167,11 @@
 		/// used to respond to <code>getByName</code> invocations
 		/// </summary>
         private java.util.Hashtable m_nameHashedRefs;
+		/// <summary> Hash table from each name shared by more than one reference to a
+		/// <code>Vector</code> of all those references, in collection order.  This is
+		/// used to respond to <code>getAllByName</code> invocations
+		/// </summary>
+        private java.util.Hashtable m_nameGroupedRefs;
         private long m_nameHashtableTimestamp;
     }
 }
